After a won battle, each ally's whole experience prize lands in a single step. The remaining-experience number under an ally jumps straight to its final value, or to 0 just before a level-up message, and nothing shows how far the ally is through its level or whose turn it is. Players should be able to watch the prize go in: experience should flow in over a short moment, stop at each level reached, and then carry on, with visible progress through the level and the receiving ally marked. Final experience, levels and messages must stay as they are.

Today ADD_EXP does the whole payout in one statement: expPoints grows by experienceGotten and the state moves to CHECK_LEVEL_UP. On the next call that state compares the total with getExpNeededForLevel for the next level. If the total falls short, currentAlly advances immediately. An ally who gains no level is therefore finished within two Update calls, which is far too quick to follow.

The box that Draw puts at the ally's position suffers from the same thing. It prints "To lvl", the next level, and getExpNeededForNextLevel, with negative values shown as 0. The number is correct, but it only ever shows the state before the prize and the state after it. Nothing relates it to the size of the level, and nothing tells the player which of several boxes is currently changing.

Take a prize of 200 and an ally who needs 43 more. Under the present lines one call adds all 200, the needed amount goes to minus 157, and the box reads 0. Once the level goes up, the next level's number already has the surplus of 157 taken off, so the player never sees that level begin. Under the new lines the payment per call is (200 + 44) / 45, which truncates to 5. Eight calls bring 43 down to 3, the ninth pays only 3, and the level-up comes with 157 still to give. After that, 31 payments of 5 and one of 2 finish the prize.

A prize of 62 shows the ordinary case. If the ally is nowhere near a level, the present code adds 62 in one call. The new step is (62 + 44) / 45, which is 2, so 31 calls count the number down. Rounding up matters here: plain division would give 1, stretching the payout to 62 calls, and for any prize below 45 it would give 0 and never finish.

I considered doing this purely in Draw, leaving the payout alone and animating a displayed number towards the real one. That would need a second copy of experience and level for each ally, and it would have to pretend the level had not changed while the level-up message announces that it has. Paying the real experience in small amounts keeps one source of truth, and the box follows without special handling.

The payout becomes its own state, FILL_EXP, between ADD_EXP and CHECK_LEVEL_UP. ADD_EXP still handles the end of the party and allies at the maximum level, then only prepares the amount owed. FILL_EXP gives one portion per call and hands over to CHECK_LEVEL_UP when the prize is used up or a level is reached. CHECK_LEVEL_UP stays the only gate into LEVEL_UP, so several levels from one prize still loop through it as its comment describes. When it finds no level, it goes back to FILL_EXP if anything is owed.

Each portion is cut to getExpNeededForNextLevel when that is positive and smaller, which is what makes the count stop at 0 rather than overshoot. I do not want correctness to hang on that method agreeing exactly with getExpNeededForLevel. If it returns zero or a negative value while the threshold is not met, the portion is simply left uncut. Every portion is at least 1 while something is owed, so the sequence cannot stall.

The end result has to match today's. The portions are subtracted from the amount owed as they are added, so they sum to exactly experienceGotten, and the threshold comparison is the same expression, only moved into hasReachedNextLevel. Levels are still checked until the total falls short. An ally therefore ends on the same experience and level, and only the moment at which each level arrives within the payout moves.

The maximum level needs some care. An ally may reach it halfway through a prize, and the box is then no longer drawn, so a slow fill would be dead time. In that case the rest is paid in a single portion. The ally still receives the full prize, as it does now. The present comparison asks for the level after the maximum without a special case; what getExpNeededForLevel answers there still has to be checked, and I leave that behaviour alone.

When the last portion lands, moving straight on would take the mark off the finished number at once, and after the last ally the whole screen would probably go. HOLD_EXP keeps the result up for 20 calls before currentAlly advances. It skips that wait when the prize is 0 or the ally is at the maximum level, since there is nothing to look at in either case. With a prize of 0 the ally passes through FILL_EXP once, receiving nothing, and still gets its level check.

For the display I add a thin bar beneath the number. Total experience is compared directly with getExpNeededForLevel, so that value is a running total, and the stretch from the current level's value to the next one is the width of a level. The fraction is clamped between 0 and 1, and an empty or reversed stretch counts as 0, so an odd value at the first level cannot draw outside the box. The bar starts 74 pixels down and is 8 high, which fits a box of 90 and sits below the second text line at 35.

To mark whose turn it is, the label and the bar turn gold for the ally at currentAlly. Draw and Update both go through getValidAllyForIndex with false, so the index means the same thing in each. During EXP_TEXTBOX nobody is marked, because no payout has begun. The bar needs a plain white pixel to tint, and I create it once alongside bgBox, since generateBoxTexture probably gives a decorated box that would not tint cleanly.

BattleStateMachine drives this through Update and Draw and polls isDone while it is paused. None of those signatures change, and isDone simply turns true later. For one ally the fill takes at most 45 calls, plus a few more for levels crossed, and then the hold. The text commentary stays null for longer stretches than before. Gaps of that kind already occur between messages, so the machine probably copes, but I want to confirm that it does not treat a missing commentary as a reason to move on.

A test should run a prize of 200 against an ally needing 43 and pin down three things: the level arrives with exactly 43 paid, the final experience is 200 higher, and the ally's final level matches a payout made in one go. Others should cover a prize of 0, a prize smaller than 45, one prize spanning two levels, and an ally who reaches the maximum level partway through. Each must end with isDone returning true, because a fill that never completes would leave the player stuck after the battle.

@@ -3,7 +3,8 @@
  * message, then the experience and money total, then experience, level-ups and newly learned
  * attacks for each ally in turn. The constructor totals the prizes from the battle machine's
  * enemies. Update walks a State machine that shows each message through the machine's text
- * commentary and waits for it before moving on, while Draw shows each ally's remaining experience.
+ * commentary and waits for it before moving on. Experience is paid out a little per call, and Draw
+ * shows each ally's remaining experience with a bar that fills while it is being paid.
  * A final boss win skips everything after the victory message, and callers poll isDone to know
  * when to leave.
  */
@@ -26,6 +27,24 @@
         private const double bonusTimeLimit = 15.0;
 
         /// <summary>
+        /// Upper limit for the number of Update calls used to pay one ally the whole prize. Each
+        /// level reached on the way can add another call, because the payment stops exactly there.
+        /// </summary>
+        private const uint expFillUpdates = 45;
+
+        /// <summary>
+        /// Update calls for which an ally's final value stays on screen before the next ally's turn.
+        /// </summary>
+        private const int expHoldUpdates = 20;
+
+        // Layout of the experience box under each ally. The bar offset is relative to the box.
+        private const int expBoxY = 380;
+        private const int expBoxHeight = 90;
+        private const int expBoxMargin = 10;
+        private const int expBarOffsetY = 74;
+        private const int expBarHeight = 8;
+
+        /// <summary>
         /// Total of all enemies' prize experience. Every eligible ally receives this full amount,
         /// not a share of it.
         /// </summary>
@@ -37,7 +56,9 @@
             YOU_WON_TEXTBOX,
             EXP_TEXTBOX,
             ADD_EXP,
+            FILL_EXP,
             CHECK_LEVEL_UP,
+            HOLD_EXP,
             LEVEL_UP,
             CHECK_NEW_ATTACK,
             DONE,
@@ -60,6 +81,18 @@
         private int currentAlly;
         private int youWonTextboxDelay;
 
+        /// <summary>
+        /// Part of the prize the current ally has not received yet. It is set to the full prize at
+        /// the start of each ally's turn and keeps its value while level-up messages are shown.
+        /// </summary>
+        private uint expLeftToGive;
+
+        /// <summary>
+        /// Experience paid per Update call while the current ally's prize is flowing in.
+        /// </summary>
+        private uint expPerUpdate;
+        private int expHoldDelay;
+
         private bool isFinalBoss;
 
         /// <summary>
@@ -82,6 +115,10 @@
             pauseMachine = false;
             currentAlly = 0;
 
+            expLeftToGive = 0;
+            expPerUpdate = 0;
+            expHoldDelay = 0;
+
             youWonTextboxDelay = 0;
 
             isFinalBoss = GlobalBattleHandler.machine.enemies[0].isFinalBoss();
@@ -90,6 +127,57 @@
         public bool isDone()
         {
             return (currentState == State.DONE || currentState == State.FINAL_BOSS_DONE);
+        }
+
+        private static bool hasNextLevel(BattleAlly ally)
+        {
+            return ally.level != BattleAlly.getMaxLevel();
+        }
+
+        /// <summary>
+        /// Compares total experience with the threshold for the next level.
+        /// </summary>
+        private static bool hasReachedNextLevel(BattleAlly ally)
+        {
+            return !(ally.expPoints < ally.getExpNeededForLevel(ally.level + 1));
+        }
+
+        /// <summary>
+        /// Prepares the full prize for the current ally. The amount per call is rounded up, so it
+        /// is never 0 for a prize above 0: 62 experience is paid 2 at a time, over 31 calls.
+        /// </summary>
+        private void startExpFill()
+        {
+            expLeftToGive = experienceGotten;
+            expPerUpdate = (experienceGotten + expFillUpdates - 1) / expFillUpdates;
+            expHoldDelay = 0;
+        }
+
+        /// <summary>
+        /// Moves one portion of the prize to the ally. The portion is cut short at the next level,
+        /// so the count reaches 0 before the level-up message appears.
+        /// </summary>
+        private void giveExpStep(BattleAlly ally)
+        {
+            uint step = Math.Min(expPerUpdate, expLeftToGive);
+
+            if (!hasNextLevel(ally))
+            {
+                // The maximum level was reached partway through the prize. There is no box left to
+                // animate, so the rest is paid at once.
+                step = expLeftToGive;
+            }
+            else
+            {
+                int expNeeded = ally.getExpNeededForNextLevel();
+                if (expNeeded > 0 && step > (uint)expNeeded)
+                {
+                    step = (uint)expNeeded;
+                }
+            }
+
+            ally.expPoints += step;
+            expLeftToGive -= step;
         }
 
         /// <summary>
@@ -118,9 +206,10 @@
 
         /// <summary>
         /// Advances the sequence by at most one step per call. The order is YOU_WON_TEXTBOX, then
-        /// EXP_TEXTBOX, then ADD_EXP and CHECK_LEVEL_UP for each ally. LEVEL_UP and
-        /// CHECK_NEW_ATTACK loop back to CHECK_LEVEL_UP, so an ally who gains several levels gets a
-        /// message for each one.
+        /// EXP_TEXTBOX, then ADD_EXP, FILL_EXP, CHECK_LEVEL_UP and HOLD_EXP for each ally. LEVEL_UP
+        /// and CHECK_NEW_ATTACK loop back to CHECK_LEVEL_UP, so an ally who gains several levels
+        /// gets a message for each one. CHECK_LEVEL_UP returns to FILL_EXP while part of the prize
+        /// is still owed.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -211,24 +300,48 @@
                         break;
                     }
 
-                    currentAllydat.expPoints += experienceGotten;
-                    currentState = State.CHECK_LEVEL_UP;
+                    startExpFill();
+                    currentState = State.FILL_EXP;
+                    break;
+
+                case State.FILL_EXP:
+                    BattleAlly fillingAlly = GlobalBattleHandler.getValidAllyForIndex(currentAlly, false);
+                    giveExpStep(fillingAlly);
+
+                    // Stays here, one portion per call, until the prize is used up or a level is
+                    // reached.
+                    if (expLeftToGive == 0 || hasReachedNextLevel(fillingAlly))
+                    {
+                        currentState = State.CHECK_LEVEL_UP;
+                    }
                     break;
 
                 case State.CHECK_LEVEL_UP:
                     BattleAlly currentAllydata = GlobalBattleHandler.getValidAllyForIndex(currentAlly, false);
-                    // Compares total experience with the threshold for the next level. If it falls
-                    // short, this ally is finished and ADD_EXP moves to the next one. Otherwise
-                    // LEVEL_UP runs and control comes back here, so a large prize can raise
-                    // several levels in a row.
-                    if (currentAllydata.expPoints < currentAllydata.getExpNeededForLevel(currentAllydata.level + 1))
-                    {
+                    // If the next level is not reached, the rest of the prize is paid, or the ally
+                    // is finished when nothing is left. Otherwise LEVEL_UP runs and control comes
+                    // back here, so a large prize can raise several levels in a row.
+                    if (!hasReachedNextLevel(currentAllydata))
+                    {
+                        currentState = (expLeftToGive > 0) ? State.FILL_EXP : State.HOLD_EXP;
+                        break;
+                    }
+
+                    currentState = State.LEVEL_UP;
+                    break;
+
+                case State.HOLD_EXP:
+                    BattleAlly finishedAlly = GlobalBattleHandler.getValidAllyForIndex(currentAlly, false);
+                    expHoldDelay++;
+
+                    // There is nothing to look at when no experience was paid or when the ally has
+                    // no box, so the wait is skipped then.
+                    if (experienceGotten == 0 || !hasNextLevel(finishedAlly) || expHoldDelay >= expHoldUpdates)
+                    {
+                        expHoldDelay = 0;
                         currentAlly++;
                         currentState = State.ADD_EXP;
-                        break;
-                    }
-
-                    currentState = State.LEVEL_UP;
+                    }
                     break;
 
                 case State.LEVEL_UP:
@@ -321,11 +434,22 @@
         /// </summary>
         private static Texture2D bgBox;
 
+        /// <summary>
+        /// Single white pixel, stretched and tinted to draw the experience bars.
+        /// </summary>
+        private static Texture2D barPixel;
+
         public void Draw(GameTime gameTime, SpriteBatch sb)
         {
             if (bgBox == null)
             {
-                bgBox = GlobalBattleHandler.generateBoxTexture(sb.GraphicsDevice, GlobalBattleHandler.getAlly(0).getDrawRect().Width, 90);
+                bgBox = GlobalBattleHandler.generateBoxTexture(sb.GraphicsDevice, GlobalBattleHandler.getAlly(0).getDrawRect().Width, expBoxHeight);
+            }
+
+            if (barPixel == null)
+            {
+                barPixel = new Texture2D(sb.GraphicsDevice, 1, 1);
+                barPixel.SetData(new Color[] { Color.White });
             }
 
             // Nothing is drawn during the victory message or after a final boss.
@@ -336,28 +460,68 @@
                 for (int i = 0; i < GlobalBattleHandler.getAllyLength(false); i++)
                 {
                     BattleAlly dat = GlobalBattleHandler.getValidAllyForIndex(i, false);
-                    if (dat.level != BattleAlly.getMaxLevel())
-                    {
-                        sb.Draw(bgBox,
-                                new Rectangle(dat.getDrawRect().X, 380, bgBox.Width, bgBox.Height),
-                                Color.White);
-
-                        sb.DrawString(TextWriterSpriteFont.font,
-                                        "To lvl " + (dat.level + 1) + ":",
-                                        new Vector2(dat.getDrawRect().X + 10, 380),
-                                        Color.White);
-
-                        int expNeeded = dat.getExpNeededForNextLevel();
-                        // A negative value is shown as 0.
-                        if (expNeeded < 0) { expNeeded = 0; }
-
-                        sb.DrawString(TextWriterSpriteFont.font,
-                                        expNeeded.ToString(),
-                                        new Vector2(dat.getDrawRect().X+10, 380+35),
-                                        Color.White);
+                    if (hasNextLevel(dat))
+                    {
+                        // Nobody is marked while the prize total is still being announced.
+                        bool isReceiving = (currentState != State.EXP_TEXTBOX && i == currentAlly);
+                        drawExpBox(sb, dat, isReceiving);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the remaining experience and the level's progress bar for one ally. The ally whose
+        /// turn it is gets a gold label and bar.
+        /// </summary>
+        private void drawExpBox(SpriteBatch sb, BattleAlly ally, bool isReceiving)
+        {
+            int boxX = ally.getDrawRect().X;
+            Color highlight = isReceiving ? Color.Gold : Color.White;
+
+            sb.Draw(bgBox,
+                    new Rectangle(boxX, expBoxY, bgBox.Width, bgBox.Height),
+                    Color.White);
+
+            sb.DrawString(TextWriterSpriteFont.font,
+                            "To lvl " + (ally.level + 1) + ":",
+                            new Vector2(boxX + expBoxMargin, expBoxY),
+                            highlight);
+
+            int expNeeded = ally.getExpNeededForNextLevel();
+            // A negative value is shown as 0.
+            if (expNeeded < 0) { expNeeded = 0; }
+
+            sb.DrawString(TextWriterSpriteFont.font,
+                            expNeeded.ToString(),
+                            new Vector2(boxX + expBoxMargin, expBoxY + 35),
+                            Color.White);
+
+            Rectangle bar = new Rectangle(boxX + expBoxMargin,
+                                          expBoxY + expBarOffsetY,
+                                          bgBox.Width - 2 * expBoxMargin,
+                                          expBarHeight);
+            sb.Draw(barPixel, bar, Color.DarkGray);
+
+            bar.Width = (int)(bar.Width * getLevelProgress(ally));
+            sb.Draw(barPixel, bar, highlight);
+        }
+
+        /// <summary>
+        /// How far the ally is from its current level to the next one, from 0 to 1. The thresholds
+        /// are running totals, so the current level's own threshold is where the bar starts.
+        /// </summary>
+        private static float getLevelProgress(BattleAlly ally)
+        {
+            double levelStart = (double)ally.getExpNeededForLevel(ally.level);
+            double levelEnd = (double)ally.getExpNeededForLevel(ally.level + 1);
+            if (levelEnd <= levelStart)
+            {
+                return 0.0f;
+            }
+
+            double progress = (ally.expPoints - levelStart) / (levelEnd - levelStart);
+            return MathHelper.Clamp((float)progress, 0.0f, 1.0f);
         }
     }
 }
